In the Bohr model, the orbit lines of all three shells are drawn with the electrons' own material. They cannot be made quieter than the electrons, and nothing but radius tells one energy level from another, although distinct levels are the point of this model. From the inspector I want to give the orbit lines a material of their own, and optionally a separate colour for each shell. Both should be off by default, so that models already set up keep their present look until someone opts in. The electrons themselves should not change.

Today `CreateShellTrail` receives a radius and a speed and sets `tr.material = matElectron` on the trail it has just added. That single assignment is where the line's look is decided, and it depends on nothing about the shell. The three calls in `Build` pass r1, r2 and r3 with speeds 1.2, 0.9 and 0.7, so the lines come out in different places but in one identical material.

The inspector offers no way around this. The trail fields next to `drawShellTrail` cover width, lifetime and vertex spacing, but not appearance. Changing `matElectron` to soften the lines would also change whatever else wears it, which by its name is the electrons. So there are two separate gaps: the line has no material slot of its own, and the shell's identity never reaches the code that styles the line.

For the first gap I add `matShellTrail`, left empty by default, and fall back to `matElectron` when it is empty. I write the fallback as an explicit `!= null` test rather than with `??`, because an unassigned Unity object reference in the inspector is only reliably treated as null through Unity's own comparison operator. An existing scene has nothing in that slot, so it ends up with the same material assignment as now.

For the second gap I considered one material slot per shell. That would work, but it asks for three nearly identical assets just to vary a hue. Writing a colour into the material is also less attractive, since it presumes the shader has a main colour property. A trail renderer already carries its own start and end colour, so three lines can share one material and still differ. I set both ends to the same value, because the line is meant to mark a level, not to fade along its length.

The catch is that start and end colours travel as vertex colours, and a shader is free to ignore them. An ordinary lit electron material may well do so, in which case switching tinting on would appear to do nothing. That is why the two options belong together, and why the tooltip on the tint switch says that the shader must use vertex colours. I keep tinting behind `tintShellTrails`, false by default, so the renderer's colours are left untouched unless someone asks for them.

Take the inner shell, radius r1 and speed 1.2. Under the present lines its trail gets `matElectron` and no colour is set. With the new lines and default settings the result is the same: `matShellTrail` is empty, so `matElectron` is chosen, and the method returns before touching colours. With a line material assigned and tinting on, that trail gets the line material and `trailColor1`, which is (0.35, 0.75, 1), while the shell at r3 gets the same material with `trailColor3`, (1, 0.7, 0.3). The two settings also work singly: a line material without tinting simply restyles all three lines alike.

The colour has to pass from `Build` through `SpawnShell` into `CreateShellTrail`, so both of those private methods gain a parameter. I pass it by name in `Build`, as is already done for `speed`, so each call still reads clearly. Nothing public is renamed or removed. If `drawShellTrail` is off, no trail is created and the colour is simply unused. The values are read while the model is being built, so altering them afterwards does not recolour lines that already exist, just as with the width and lifetime settings.

A test should build the model with defaults and check that each trail's material comes from `matElectron`. It should then assign a line material and check that the trails pick it up while the electrons keep theirs. With tinting on, it should check that each of the three trails has equal start and end colours matching its own shell, and that a tint without a line material still falls back to `matElectron`.

@@ -26,6 +26,15 @@
         public float trailTime = 9999f;                // long so it leaves a visible orbit path
         public float trailMinVertexDistance = 0.02f;   // smoother
 
+        [Header("Shell Trail Look")]
+        [Tooltip("Material for the orbit lines only. Leave empty to use the electron material.")]
+        public Material matShellTrail;
+        [Tooltip("Give each shell's orbit line its own colour. The material's shader must use vertex colours.")]
+        public bool tintShellTrails = false;
+        public Color trailColor1 = new Color(0.35f, 0.75f, 1f, 1f);
+        public Color trailColor2 = new Color(0.45f, 1f, 0.55f, 1f);
+        public Color trailColor3 = new Color(1f, 0.7f, 0.3f, 1f);
+
         protected override void Build()
         {
             title = "Bohr: Quantized Orbits";
@@ -37,16 +46,16 @@
 
             SpawnSphere("Nucleus", Vector3.zero, nucleusScale, matNucleus);
 
-            SpawnShell(r1, e1, speed: 1.2f);
-            SpawnShell(r2, e2, speed: 0.9f);
-            SpawnShell(r3, e3, speed: 0.7f);
+            SpawnShell(r1, e1, speed: 1.2f, trailColor: trailColor1);
+            SpawnShell(r2, e2, speed: 0.9f, trailColor: trailColor2);
+            SpawnShell(r3, e3, speed: 0.7f, trailColor: trailColor3);
         }
 
-        void SpawnShell(float radius, int count, float speed)
+        void SpawnShell(float radius, int count, float speed, Color trailColor)
         {
             // 1) Add a trail object that follows ONE orbit path (same radius/speed/plane/phase)
             if (drawShellTrail)
-                CreateShellTrail(radius, speed);
+                CreateShellTrail(radius, speed, trailColor);
 
             // 2) Add the electrons that also orbit this shell
             for (int i = 0; i < count; i++)
@@ -63,7 +72,24 @@
             }
         }
 
-        void CreateShellTrail(float radius, float speed)
+        /// <summary>
+        /// Picks the material of an orbit line and, when tinting is on, its shell colour.
+        /// </summary>
+        void ApplyTrailLook(TrailRenderer tr, Color trailColor)
+        {
+            // An empty slot keeps the line in the electron material.
+            tr.material = matShellTrail != null ? matShellTrail : matElectron;
+
+            if (!tintShellTrails)
+                return;
+
+            // Same colour at both ends: the line marks a shell, it does not fade along the orbit.
+            // The colour lives on the renderer, so all shells can share one material.
+            tr.startColor = trailColor;
+            tr.endColor = trailColor;
+        }
+
+        void CreateShellTrail(float radius, float speed, Color trailColor)
         {
             var shellGO = new GameObject($"ShellTrail_{radius}");
             // Trail object follows one phase-0 orbit, matching the electron at index 0 in the same
@@ -84,7 +110,7 @@
             eo.phaseOffset = 0f;
 
             var tr = shellGO.AddComponent<TrailRenderer>();
-            tr.material = matElectron;
+            ApplyTrailLook(tr, trailColor);
             // With a very long time the trail never fades and traces the full circle.
             tr.time = trailTime;
             tr.minVertexDistance = trailMinVertexDistance;
